When a backup is due but the backup command is missing, the service log claims the backup is running although nothing is launched, and repeats that claim every round. If the command disappears only after start-up, the log never says so. The log should announce a run only when one is really launched, and report a missing command once per absence, so that a skipped backup is not mistaken for a real one.

The cause is the order of two steps. With due jobs in hand, the round first writes `Strings.ServiceRunning` with their names and `_command`, and only then asks `File.Exists(_command)` and returns if the answer is no. The existing comment justifies this by saying that the start-up message already reported the missing command. That holds only if the file was missing at start-up. If it goes away later, for example while an installation is being replaced, the log holds a claim that a backup runs and nothing that contradicts it.

Take a service that starts without the command and has one due job, Dokumenty. Today the log gets `ServiceStarted`, then `ServiceNoCommand`, then `ServiceRunning` for Dokumenty in every round that reaches this point. Since nothing ran, the job probably stays due, so that line keeps coming. With the check moved first, the log gets the same two start-up lines and no false claim after them. Now take a service that starts with the command present and loses it before a later due round. Today that round writes `ServiceRunning` and returns silently. Afterwards it writes `ServiceNoCommand` once, the following rounds stay quiet, and `ServiceRunning` appears again in the first due round that finds the file.

Simply swapping the two steps would not be enough: the file that vanishes later would then leave no trace at all. Writing `ServiceNoCommand` in every such round would only trade one repeated line for another. So I want a remembered flag, in the same spirit as `_ohlasenyKlid`, which already remembers what the log has announced. The start-up check sets it as well, otherwise the first due round would repeat what start-up has just said. A due round that finds the command clears it, so a second disappearance is reported again.

Some edges remain. The flag is cleared only in a round that gets as far as the launch, so a command that returns and vanishes again between two due rounds is not reported twice; the earlier message still describes the situation correctly, so I accept that. A file that disappears between the check and the launch behaves as it does now. Once the quiet period after start-up is over, the names of the due jobs no longer reach the log while the command is missing, because the only line that carried them here was the false one. I reuse the existing `ServiceNoCommand` text, so no new wording is needed.

The tests build a scheduler with a command path under their own temporary root. Whether a file really exists there has to be checked, because a test that expects the running line without a command would be pinning the faulty behaviour. New tests should pin three things: a missing command with a due job yields one missing-command line and no running line over several rounds, a command removed after start-up is reported once, and a command that comes back is announced as running and launched.

@@ -33,6 +33,12 @@
     /// </summary>
     DateTime? _ohlasenyKlid;
 
+    /// <summary>
+    /// Jestli už log hlásí, že příkaz chybí. Jakmile splatná záloha příkaz zase najde,
+    /// vrátí se na <c>false</c>, aby se ohlásilo i další zmizení.
+    /// </summary>
+    bool _ohlasenoChybi;
+
     public BackupScheduler() : this(new ServiceLog(), new JobStore(), FindCommand())
     {
     }
@@ -49,6 +55,7 @@
         _log.Write(Strings.ServiceStarted(_jobs.Path, _command));
         if (!File.Exists(_command))
         {
+            _ohlasenoChybi = true;
             _log.Write(Strings.ServiceNoCommand(_command));
         }
 
@@ -130,16 +137,26 @@
             return;
         }
 
+        // Without the command nothing can be launched, so the round must not be logged as running.
+        // A missing command is reported once for as long as it stays missing, not on every tick;
+        // the start-up message counts as that one report.
+        if (!File.Exists(_command))
+        {
+            if (!_ohlasenoChybi)
+            {
+                _ohlasenoChybi = true;
+                _log.Write(Strings.ServiceNoCommand(_command));
+            }
+
+            return;
+        }
+
+        // The command is in place, so a later disappearance is news again.
+        _ohlasenoChybi = false;
+
         _log.Write(Strings.ServiceRunning(
             string.Join(", ", dueJobs.Select(job => job.Name)),
             _command));
-
-        // The start-up message already reported a missing command. This round is still logged as
-        // running but launches nothing.
-        if (!File.Exists(_command))
-        {
-            return;
-        }
 
         // Pass the service's own language to the tool so the lines it prints match the rest of the
         // log.
